When an update flag is waiting, the idle handler opens a modal versions dialog, which stalls an unattended Revit session because nobody is there to close it. Let a HoldNotices.txt file in the application data folder postpone the update notices while it exists, without losing any.

Application_Idling runs on every idle pass, takes the application data folder and looks there for flag files, each of which becomes a one-off notice. One of those notices is a modal versions dialog. That suits someone sitting at the screen, but on a machine that runs Revit unattended the session waits on a window nobody will close. Today the only ways round it are to delete the flag beforehand, which loses the notice, or to do without the plug-in.

I want a hold that an administrator can set without rebuilding anything. The handler is already driven by the presence of small text files in one folder, so another file there fits what exists and needs no new settings mechanism. I considered deciding at startup whether to subscribe to Idling at all, which would save a check per pass, but then lifting the hold would need a restart. Checking inside the handler means the notices appear on the next idle passes once the file is gone. The tests build the data folder from the user's ApplicationData path, so the hold probably applies per account, which is what an unattended account needs.

The check has to come before either flag is examined, and it must return without deleting anything, because the flag file is the only record that a notice is due. With BRIVAVIA_DisplayUpdates.txt present and no hold file, the present lines go into the dialog branch, and the new lines do the same. With HoldNotices.txt beside it, the present lines still go into that branch, while the new ones return first and leave the flag on disk. File.Exists gives false for a missing or unreadable path, so any doubt falls back to showing notices. The file's content is never read, so an empty one is enough.

The idle cost with no flag waiting rises from two existence checks to three, and drops to one while held. The method summary states that count, so it has to be corrected, and the file header should mention the hold. A test should raise Idling with a flag and the hold file present and assert that the flag survives, then remove the hold file, raise Idling again and expect the notice to be handled and the flag deleted. A balloon that is already on screen is not affected by a hold set afterwards.

@@ -4,8 +4,9 @@
  * it build one ribbon tab holding one panel of pulldown groups, initialise the back-end, property
  * and layer data, and subscribe to Idling. On each idle pass the handler checks two flag files in
  * the application data folder and turns each into a one-off notice: a modal versions dialog, or an
- * InfoCenter balloon whose click opens the same dialog at its table page. Shutdown is forwarded to
- * the same EBRevitApplication, so OnStartup must have run first.
+ * InfoCenter balloon whose click opens the same dialog at its table page. A HoldNotices.txt file in
+ * that folder keeps both notices waiting for as long as it exists. Shutdown is forwarded to the
+ * same EBRevitApplication, so OnStartup must have run first.
  */
 using System;
 using System.IO;
@@ -147,14 +148,24 @@
         }
 
         /// <summary>
-        /// Runs on every Revit idle pass, so when no flag is present the cost is two File.Exists
+        /// Runs on every Revit idle pass, so when no flag is present the cost is three File.Exists
         /// calls. Each flag file is deleted right after its notice, so every notice appears once
-        /// for each flag file written.
+        /// for each flag file written. While the hold file exists, only that one check is made and
+        /// the flag files stay in place.
         /// </summary>
         private void Application_Idling(object sender, IdlingEventArgs e)
         {
+            string dataFolderPath = EBFolders.ApplicationDataFolderPath();
+
+            // An unattended session has nobody to close the modal dialog. The flags are left on
+            // disk, so the notices appear once the hold file is removed.
+            const string holdNoticesFileName = "HoldNotices.txt";
+            if (File.Exists(Path.Combine(dataFolderPath, holdNoticesFileName)))
+            {
+                return;
+            }
+
             // Manage new version information display
-            string dataFolderPath = EBFolders.ApplicationDataFolderPath();
             string backEndFlagFilePath = Path.Combine(dataFolderPath, "BRIVAVIA_DisplayUpdates.txt");
             if (File.Exists(backEndFlagFilePath))
             {
